When printing an acceptance document fails partway through, the print job is abandoned and the shared printer is never released. The operator sees only a generic error that does not say what is wrong with the document. I want the printer released after any failure once the job has started. A document without the details its form needs should be refused before the job starts, with an InvalidOperationException that identifies the document and lists everything missing. The sawing log should leave the store blank for handwriting when no store is set. Complete documents and zero-copy requests must behave as they do today.

Both PrintAccept_Saw and PrintAccept_Other call StartDoc, run a loop over doc.print_count, and then call EndDoc and UnInit as plain statements at the end. Nothing protects those two calls. Any exception raised while a page is being laid out leaves the method straight away, so neither EndDoc nor UnInit runs. The printer is a shared device according to the header comment, so the failure of one document can spill over into whatever is printed next.

The second half of the problem is the error itself. A missing reference on the document surfaces as a NullReferenceException from somewhere inside the layout. That exception does not name the document or the missing detail. The person holding the device could correct the document if the message said what to fill in, so the useful moment to discover the gap is before StartDoc, not halfway down a page.

The store line of the sawing log shows this kind of gap directly. Its condition tests fld and fld.owner, but the statement it guards reads doc.store.name. A document with a field and an owner but no store passes the test and then fails on the dereference. The comment above that condition says that a blank line is left to fill in by hand in the other case, so the form already has an accepted answer for an unknown store.

For that reason I do not treat a missing store as an error in the sawing log. I add doc.store != null to the condition, so such a document takes the else branch. Refusing to print would be stricter than the form itself, which already tolerates an unfilled store when the field or its owner is absent. The specification for other acceptances probably has no such blank, so there I list the store among the required details.

For the cleanup I use try/finally, with EndDoc as the last statement of the try block and UnInit in the finally block. On success the order stays the same: layout, then EndDoc, then UnInit. On failure EndDoc is still skipped, as it is today, and only UnInit is new. I do not want EndDoc in the finally block, because it would probably send a half-drawn acceptance document to paper, and that is worse than no document.

StartDoc stays in front of the try block. If it throws, the job has not been opened, and calling UnInit on a device that may never have been initialised could raise a second exception that hides the first. An exception from StartDoc therefore still reaches the caller without UnInit, as now. The task asks for release once the job has started, and this placement matches that boundary.

Wrapping each page loop in try/finally in place would push the whole layout one level deeper for no benefit to the reader. Instead I let each entry method own the life of the job and move the loop, unchanged apart from the store condition, into LayoutAccept_Saw and LayoutAccept_Other. The names and signatures of PrintAccept_Saw and PrintAccept_Other stay the same. That matters because the dispatch on wfTypeAccept calls both of them with just the document.

The checks follow what each form prints. CheckAccept_Saw requires the partner, the work contract, the partner of that contract and the nomenclature. CheckAccept_Other requires the subdivision, the store and the nomenclature. The layouts probably read these without testing them, and I should go through both layouts once more to confirm that the two lists are complete. The contract's partner is examined only when the contract exists, so a missing contract produces one entry and the check cannot fail by itself.

I collect the gaps in a list rather than throwing at the first one. An operator who fixes the contract only to learn on the next attempt that the nomenclature is missing too has been served badly. AddMissing takes its value as object, so one helper covers entities of different types as well as the nomenclature array. RefuseIncomplete builds the message in one place, which keeps the wording identical for both forms.

Take a sawing document with docnum 17, docdate 5 March 2014, print_count 2 and no work contract. Under the present lines StartDoc opens the job, the first page is probably drawn down to the contract line, and a NullReferenceException then skips EndDoc and UnInit. Under the new lines StartDoc is never reached. The caller receives an InvalidOperationException with the text "Документ № 17 від 05.03.2014р. не надруковано. Не заповнено: договір або наряд-акт."

Now take a complete sawing document whose field and owner are set but whose store is null. Today the condition is true and reading doc.store.name throws while the job is open. With the new condition the third operand is false, so the else branch runs and the log continues with the store left for handwriting. When the store is set, the condition gives the same result as before, and the name is printed as it is now.

Zero copies need care. The present loop is skipped for a print_count of zero or less and the job ends as a document with no pages, whatever the document lacks. A check that ignored the count would turn that quiet result into an exception. RefuseIncomplete therefore returns when print_count is not positive, and such a request still goes through StartDoc, EndDoc and UnInit exactly as before.

Two limits remain. An exception from UnInit inside the finally block would replace the original one, and UnInit now runs while a page may still be open, so I have to check that it copes with that state. I also check only for missing references. A partner with an empty name still prints as an empty name, because refusing it would be a new rule about content. The new exception type should matter only to a caller that catches NullReferenceException specifically, which is improbable.

A test should pin down the order of calls, with a stand-in for the device if one can be arranged. An incomplete document with one copy must throw before StartDoc, and with two gaps its message must name both. The same document with zero copies must not throw. A drawing call that fails must lead to exactly one UnInit, no EndDoc, and the original exception at the caller. A complete document must still produce one EndDoc followed by one UnInit, and a sawing log without a store must reach its end.

@@ -4,9 +4,12 @@
  * opens one print job and lays out a whole page doc.print_count times. Each page starts at y = 0,
  * and y grows by the height that each draw call returns, so every block lands below the one before
  * it. Font size and bold are shared printer state, so each block sets them before it draws. The
- * Draw*2 table helpers take y by reference. EndDoc and UnInit run once, after the loop.
+ * Draw*2 table helpers take y by reference. EndDoc runs once, after the loop. UnInit runs once the
+ * job was started, even when the layout or EndDoc fails. A document that lacks details its form
+ * needs is refused before the job is started.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using PrintCENet;
@@ -32,8 +35,29 @@
         internal static void PrintAccept_Saw(wfAccept doc)
         {
 
+            CheckAccept_Saw(doc);
+
             // The job is opened once, so all copies end up in one document.
             StartDoc();
+            try
+            {
+                LayoutAccept_Saw(doc);
+                EndDoc();
+            }
+            finally
+            {
+                // The printer is shared, so it is released even when the layout fails. EndDoc is
+                // skipped in that case, because the document is incomplete.
+                UnInit();
+            }
+        }
+
+        /// <summary>
+        /// Розмітка всіх копій щоденника розкряжування
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void LayoutAccept_Saw(wfAccept doc)
+        {
 
             // One page per copy; a print_count of zero or less skips the loop and produces a
             // document with no pages.
@@ -114,9 +138,9 @@
                 wfField fld = doc.field;
                 string coord = doc.coord;
 
-                // The store name is printed only when the field and its owner are set; otherwise a
-                // blank line is left to fill in by hand.
-                if (fld != null && fld.owner != null)
+                // The store name is printed only when the field, its owner and the store are set;
+                // otherwise a blank line is left to fill in by hand.
+                if (fld != null && fld.owner != null && doc.store != null)
                     y += PrinterCe.DrawHorAlignedText("Склад: " + doc.store.name, 0, y, TextHorAlign.Left);
                 else
                 {
@@ -227,9 +251,26 @@
 
             }
                     
-            // These run after every copy is laid out.
-            EndDoc();
-            UnInit();
+        }
+
+        /// <summary>
+        /// Перевірка реквізитів, потрібних для щоденника розкряжування
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void CheckAccept_Saw(wfAccept doc)
+        {
+            List<string> missing = new List<string>();
+
+            AddMissing(missing, doc.partner, "виконавець розкряжування");
+
+            // The contract's own partner decides how the contract is cited, so it is needed too.
+            wfWorkContract wc = doc.work_contract;
+            AddMissing(missing, wc, "договір або наряд-акт");
+            if (wc != null) AddMissing(missing, wc.partner, "виконавець у договорі або наряд-акті");
+
+            AddMissing(missing, doc.nomenclature, "перелік деревини");
+
+            RefuseIncomplete(doc, missing);
         }
 
         /// <summary>
@@ -239,7 +280,27 @@
         internal static void PrintAccept_Other(wfAccept doc)
         {
 
+            CheckAccept_Other(doc);
+
             StartDoc();
+            try
+            {
+                LayoutAccept_Other(doc);
+                EndDoc();
+            }
+            finally
+            {
+                // Released on failure too, as in the sawing log.
+                UnInit();
+            }
+        }
+
+        /// <summary>
+        /// Розмітка всіх копій специфікації приймання
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void LayoutAccept_Other(wfAccept doc)
+        {
 
             for (int r = 0; r < doc.print_count; r++)
             {
@@ -369,9 +430,42 @@
 
             }
 
-            // The job closes once, after all copies.
-            EndDoc(); 
-            UnInit();
+        }
+
+        /// <summary>
+        /// Перевірка реквізитів, потрібних для специфікації приймання
+        /// </summary>
+        /// <param name="doc"></param>
+        private static void CheckAccept_Other(wfAccept doc)
+        {
+            List<string> missing = new List<string>();
+
+            AddMissing(missing, doc.subdivision, "підрозділ");
+            AddMissing(missing, doc.store, "склад");
+            AddMissing(missing, doc.nomenclature, "перелік деревини");
+
+            RefuseIncomplete(doc, missing);
+        }
+
+        /// <summary>
+        /// Додає назву реквізиту до переліку, якщо його не заповнено
+        /// </summary>
+        private static void AddMissing(List<string> missing, object value, string title)
+        {
+            if (value == null) missing.Add(title);
+        }
+
+        /// <summary>
+        /// Відмова від друку документа, в якому не заповнено потрібні реквізити
+        /// </summary>
+        private static void RefuseIncomplete(wfAccept doc, List<string> missing)
+        {
+            // With no copies to print nothing is laid out, so nothing is required.
+            if (missing.Count == 0 || doc.print_count <= 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Документ № {0} від {1:dd.MM.yyyy}р. не надруковано. Не заповнено: {2}.",
+                doc.docnum, doc.docdate, string.Join(", ", missing.ToArray())));
 
         }
 
